When a bundle download fails, the remaining tries are spent straight away, one after another, so a connection that drops for a few seconds can use them all up and leave the sprites missing for good. Let designers set a pause between download tries that grows, up to a limit, while failures continue. Objects without this setting must behave exactly as they do today.

In the NotLoaded case the only thing that holds back a download is the try count. If m_LoadBundleTryCount is above zero, the Update that finds the state at NotLoaded takes one try and sends the request at once. A failed download probably brings the state back to NotLoaded through the request's callback, so the next Update sends another. Tries exist to survive a passing network problem, yet when failures come back quickly they all land inside the same problem. After that, as the comment there says, the state stays NotLoaded for good.

I want the pause to sit where the try is spent. Raising the try count alone only makes the burst longer. Stamping a time when the request starts would count the download itself as waiting, so a request that takes long to fail would be followed by no pause at all. Instead I set the wait just before the request goes out and count it down only in the NotLoaded case. While the state is OnLoading nothing is subtracted, so the pause effectively begins after the failure. Setting it before the call also keeps it correct if the manager answers synchronously.

The wait starts from a base delay and doubles with each request up to a maximum, so a short drop is retried soon and a longer one is not hammered. One expression covers this: the larger of the base delay and the doubled previous delay, with the doubled value capped first. A maximum below the base therefore means a constant pause, not a shorter one. I count with Time.unscaledDeltaTime, because a game paused through the time scale should not freeze a download retry.

Take a try count of 4 with every download failing. Today the count goes 4, 3, 2, 1, 0 with nothing between a failure and the next request except the next Update. With a base delay of 2 and a maximum of 5, the first request still goes out immediately, since the wait starts at zero, and the following ones wait about 2, 4 and 5 seconds. With both values left at 0, the expression gives 0 every time, the countdown branch is never entered, and the requests go out on the same Updates as now. That matters because the component is also attached at runtime with AddComponent, where the defaults apply: one try and no delay.

The check for exhausted tries stays ahead of the countdown, so an object with no tries left does not count down a wait that leads nowhere. The wait is only as exact as the frame length, which is fine for this purpose. A test should pin down that the first request is never delayed, that zero delays reproduce the present timing, that the waits run 2, 4, 5 for the values above, that a maximum of 0 with a base of 2 gives 2 each time, and that waiting does not consume tries.

@@ -38,6 +38,23 @@
 	[SerializeField]
 	private int m_LoadBundleTryCount = 1;
 
+	/// <summary>
+	/// Seconds to wait after a failed download before the next try. With 0 the next try starts
+	/// without a wait.
+	/// </summary>
+	[SerializeField]
+	private float m_LoadBundleRetryDelay = 0f;
+
+	/// <summary>
+	/// The wait doubles with each further failure up to this many seconds. If it is not above
+	/// m_LoadBundleRetryDelay, the wait stays constant.
+	/// </summary>
+	[SerializeField]
+	private float m_LoadBundleMaxRetryDelay = 0f;
+
+	private float _RetryDelay;
+	private float _RetryWaitLeft;
+
 	[FormerlySerializedAs("mAssetLoaders")]
 	[SerializeField]
 	private AssetTextureLoader[] m_AssetLoaders;
@@ -92,7 +109,18 @@
 					{
 						break;
 					}
+					// The wait runs down only in this state, so the time a download takes does not
+					// count. It uses unscaled time to go on while the game is paused.
+					if (_RetryWaitLeft > 0f)
+					{
+						_RetryWaitLeft -= Time.unscaledDeltaTime;
+						break;
+					}
 					m_LoadBundleTryCount--;
+					// The wait for the case that this try fails is set before the request. Example:
+					// a delay of 2 and a maximum of 5 give waits of 2, 4, 5 and 5 seconds.
+					_RetryDelay = Mathf.Max(m_LoadBundleRetryDelay, Mathf.Min(_RetryDelay * 2f, m_LoadBundleMaxRetryDelay));
+					_RetryWaitLeft = _RetryDelay;
 					_BundleLoadingState = BundleLoadingState.OnLoading;
 					AssetBundleManager.instance.LoadBundleFromServerRequest(_BundleInfo, OnLoadBundleFromServerEvent);
 				}
